When the action passed to `Write` throws partway through, the dictionary keeps whatever the action had already done. An action that removes an entry in order to replace it, and then fails while building the new value, loses the entry for good, and other threads then read the half-finished state. Make a failed `Write` leave the entries as they were before the call, with the original exception still reaching the caller. This must also hold when `Write` calls are nested. Successful writes, the existing signatures and the serialized form must stay as they are.

`Write` takes the lock, calls `writeAction(this._Accessor)` and releases the lock. The accessor works directly on the live dictionary, so each `Add`, `Remove` or `RemoveAll` takes effect at once. If the action throws after two of its three changes, the lock is released during unwinding and those two changes remain. The lock keeps other threads out while the action runs, but it does nothing about what the action leaves behind.

This matters more than it first seems because of how `Add` behaves. It skips a key that is already present, so the accessor replaces a value only by calling `Remove` or `RemoveAll` and then `Add`. Any failure between those two calls turns a replacement into a loss. `InMemoryCacheDataSource` derives from this dictionary with `ICacheKey` keys and `Bucket` values, so a lost entry there is probably a cache miss that nobody can explain afterwards.

Take a dictionary that holds a=1 and b=2, and an action that removes a, adds c=3 and then throws. Under the present lines the dictionary ends up holding b=2 and c=3, and the next reader sees that. What I want is a=1 and b=2 again by the time the lock is released, with the same exception arriving at whoever called `Write`.

The simplest approach would be to copy all entries before each action and restore the copy on failure. That makes every write cost time proportional to the size of the dictionary, even when it adds a single entry and succeeds. Failure is the rare case, so I don't want successful small writes to pay that much for it.

Another approach is to collect the requested changes and apply them only when the action returns. That changes what the action observes. The lock can be re-entered by the same thread, so an action may read the dictionary while it is writing, and today it sees its own changes. Whether any caller relies on this still has to be checked, but I would rather not break it silently. Changing the live dictionary and undoing on failure keeps that behaviour.

So the accessor keeps a list of undo steps while a write is in progress. `Add` records a step that removes the key, `Remove` records a step that puts the previous value back, and `RemoveAll` records a step that puts back all the entries it is about to clear. Each step is recorded before its change is made. If the change itself fails, running the step is still harmless, because it only re-establishes what was already there.

The steps have to run newest first. Suppose a=1 is replaced by a=5 and the action then throws. The list holds "set a to 1" followed by "remove a". Running it backwards removes a and then sets it to 1, which is right. Running it forwards would set a to 1 and then remove it, which is exactly the loss I am trying to prevent.

Nesting needs some care, because an action can call `Write` again on the same thread. `BeginWrite` returns the current number of undo steps as a savepoint, and `EndWrite` rolls back only down to that savepoint. If the outer action adds x, and an inner action adds y and throws, and the outer action catches that exception, then y is gone and x stays. If the inner action succeeds and the outer one fails later, the inner steps are still in the list, so both are undone. A depth counter tells the outermost write when it may drop the list. The savepoint alone can't tell it, because an inner write that starts before any change has been made also has savepoint 0.

In `Write` I use a `completed` flag with a `finally` block instead of catching and rethrowing. The exception passes through untouched, with its type and stack trace, and the rollback happens while the lock is still held, so no other thread sees the intermediate state. An action that catches its own exception and returns normally counts as successful, and its changes are kept as they are today.

`DictionaryAccessor` is marked `[Serializable]`, so new ordinary fields would become part of its serialized form. Both new fields are therefore `[NonSerialized]`. After deserialization the list is null and the depth is 0, which is exactly the idle state, and the next `BeginWrite` creates the list. For the same reason I leave the type of the `_Accessor` field alone and cast it in `Write` to reach the two new methods. They live on the private class only, so `IDictionaryAccessor` does not change for anyone who implements or uses it.

`Remove` now looks the key up first and removes it only if it is found. The outcome for the caller is the same: a missing key is still ignored, and a null key still raises an `ArgumentNullException`, now from the lookup. If an accessor is held on to and used after its `Write` has ended, while no other write is in progress, there is no list to record into, so `Record` does nothing and the change goes straight to the dictionary, as it does now. That use is still unprotected by the lock, and I don't try to solve it here.

There are costs and limits to accept. Each outermost `Write` allocates a list, each change allocates a small delegate, and `RemoveAll` copies the entries before clearing them, which makes it heavier on a large dictionary. Removed values also stay referenced until the outermost write ends. Only the entries are restored: if an action alters the inside of a stored value, that alteration remains, and the comment on `Write` says so. An entry restored after `Remove` carries the key instance passed to `Remove`, which equals the original key but may be a different object. I make no promise about enumeration order after a rollback either.

The class comment says this type can be discarded for the native ConcurrentDictionary after a move to .NET 4. That advice becomes incomplete once callers can rely on a failed group of changes being undone, because the native type has no such grouping. I qualify the sentence so that someone doing the migration checks for it first.

Tests should pin down the a, b and c example, including that the caller receives the very exception the action threw. They should also cover a replacement that fails both before and after the new value is added, and a `RemoveAll` followed by an `Add` and a throw, which must bring back every original entry and drop the new one. Both nested cases belong there as well, plus a successful write after a failed one, to show that no undo steps carry over. A final test should serialize and deserialize the dictionary and then run a failing `Write` on the result, since the two new fields are not carried over in the serialized form.

@@ -9,7 +9,8 @@
     /// guarnteed to be thread-safe. Newer versions of the .NET Framework contain a 
     /// new generic class, named ConcurrentDictionary<TKey, TValue>, but this is not available
     /// without up-grading. When moved to .NET 4 or up, this locally coded solution can be discarded
-    /// in favour of the native solution.
+    /// in favour of the native solution, provided that no caller depends on <see cref="Write"/> undoing
+    /// a group of changes when it fails, which the native class does not offer.
     /// </summary>
     /// <typeparam name="Key">The key or identifier type</typeparam>
     /// <typeparam name="Value">The value stored in the key-value-pair. </typeparam>
@@ -54,13 +55,31 @@
         }
 
         /// <summary>
-        /// Provides a way to write a lock that uses the internal mechanism - passed in and lock the dictionary on
-        /// </summary>
+        /// Provides a way to write a lock that uses the internal mechanism - passed in and lock the dictionary on.
+        /// The changes made through the accessor succeed or fail as a whole: if the action throws, they are undone
+        /// before the lock is released and the exception carries on to the caller. Calls may be nested. A failing
+        /// inner call undoes only its own changes, a failing outer call also undoes those of its inner calls.
+        /// </summary>
+        /// <remarks>
+        /// Only the entries are restored. A change that the action makes inside a stored value is not undone.
+        /// </remarks>
+        /// <param name="writeAction">The action that changes the dictionary through the accessor it is given.</param>
         public void Write(Action<IDictionaryAccessor<Key, Value>> writeAction)
         {
             lock (this._SyncLock)
             {
-                writeAction(this._Accessor);
+                var accessor = (DictionaryAccessor<Key, Value>)this._Accessor;
+                int savepoint = accessor.BeginWrite();
+                bool completed = false;
+                try
+                {
+                    writeAction(accessor);
+                    completed = true;
+                }
+                finally
+                {
+                    accessor.EndWrite(savepoint, completed);
+                }
             }
         }
 
@@ -156,6 +175,14 @@
         {
             private readonly IDictionary<TKey, TValue> _Dictionary;
 
+            // The steps that undo the changes of the writes in progress, oldest first. Null while no write
+            // is in progress. Neither field is serialized, so the serialized form holds the dictionary only.
+            [NonSerialized]
+            private List<Action<IDictionary<TKey, TValue>>> _UndoSteps;
+
+            [NonSerialized]
+            private int _WriteDepth;
+
             public DictionaryAccessor(IDictionary<TKey, TValue> dictionary)
             {
                 this._Dictionary = dictionary;
@@ -165,18 +192,77 @@
             {
                 if (!this._Dictionary.ContainsKey(key))
 	            {
+                    this.Record(dictionary => dictionary.Remove(key));
                     this._Dictionary.Add(key, value);
 	            }
             }
 
             public void Remove(TKey key)
             {
-                this._Dictionary.Remove(key);
+                TValue previous;
+                if (this._Dictionary.TryGetValue(key, out previous))
+                {
+                    this.Record(dictionary => dictionary[key] = previous);
+                    this._Dictionary.Remove(key);
+                }
             }
 
             public void RemoveAll()
             {
+                var removed = new List<KeyValuePair<TKey, TValue>>(this._Dictionary);
+                this.Record(dictionary =>
+                {
+                    foreach (KeyValuePair<TKey, TValue> pair in removed)
+                    {
+                        dictionary[pair.Key] = pair.Value;
+                    }
+                });
                 this._Dictionary.Clear();
+            }
+
+            /// <summary>
+            /// Starts a write, which may be nested in another one. The lock must be held.
+            /// </summary>
+            /// <returns>The savepoint to hand to <see cref="EndWrite"/>.</returns>
+            public int BeginWrite()
+            {
+                if (this._WriteDepth == 0)
+                {
+                    this._UndoSteps = new List<Action<IDictionary<TKey, TValue>>>();
+                }
+                this._WriteDepth++;
+                return this._UndoSteps.Count;
+            }
+
+            /// <summary>
+            /// Ends a write, undoing everything done since the savepoint if it did not complete.
+            /// </summary>
+            /// <param name="savepoint">The value returned by <see cref="BeginWrite"/>.</param>
+            /// <param name="completed">False if the write failed and has to be undone.</param>
+            public void EndWrite(int savepoint, bool completed)
+            {
+                this._WriteDepth--;
+                if (!completed)
+                {
+                    // Newest first, so that each step finds the entries as its change left them.
+                    for (int i = this._UndoSteps.Count - 1; i >= savepoint; i--)
+                    {
+                        this._UndoSteps[i](this._Dictionary);
+                    }
+                    this._UndoSteps.RemoveRange(savepoint, this._UndoSteps.Count - savepoint);
+                }
+                if (this._WriteDepth == 0)
+                {
+                    this._UndoSteps = null;
+                }
+            }
+
+            private void Record(Action<IDictionary<TKey, TValue>> undoStep)
+            {
+                if (this._UndoSteps != null)
+                {
+                    this._UndoSteps.Add(undoStep);
+                }
             }
         }
     }
